The shared news list view model lets a view subscribe to UnSetListFooter so that it can take away the footer at the bottom of the list, but those handlers are never run. When a page comes back empty because there is no more news, the list only announces HotNewsList again and the footer stays, as if more items were on the way. An empty batch should tell subscribers to remove the footer, after the usual HotNewsList notification. Batches that carry items must behave as they do now. View models derived from this one should also be able to trigger the removal themselves.

UnSetListFooter is a public event whose handlers land in the private delegate unSetListFooter. A view can subscribe, but the delegate is useful only if something invokes it. LoadNewsData hands its batch straight to HandleResultData, and HandleResultData appends the items, raises the HotNewsList notification and returns. Neither of them touches the delegate, so a subscriber waits for a call that never comes. Because the field is private, a derived view model cannot invoke it either, and C# does not let a subclass raise a base event directly.

The moment to raise it is already present in the logic. HandleResultData accepts an empty batch, and its comment says that such a batch adds nothing but still raises the notification. For a list that grows page by page, a page with no items is the one sure sign here that the end has been passed. That is when a footer standing for further content stops being true, so that is where the handlers should run.

Take a list that holds two items, A and B. With an empty batch, the present code leaves A and B in place, raises HotNewsList once and calls no footer handler. With the new code the list and the single notification are the same, and each subscribed handler then runs once. With a batch that holds only C, both versions end with A, B, C and one notification, and no footer handler runs, because result.Count is 1.

I considered treating a short page as the end as well, since that would spare the reader one last fruitless request. It would need a page size, and nothing in these methods carries one; a guessed number would remove the footer too early whenever the server returned a slightly thinner page. Testing for zero needs no such knowledge. The cost is that the footer goes away one request later than it ideally could, which I accept.

I also thought about remembering that the end was reached, so that handlers run only once per list. Callers clear HotNewsList directly and then call LoadNewsData, without passing through InitDataCollections, so a remembered flag could survive into a fresh list and suppress a removal that is needed. Raising on every empty batch has no state to go stale. The price is that two empty batches in a row run the handlers twice, and taking away a footer that is already gone is probably harmless, though the subscribers should be checked for that.

Order matters a little. I raise the HotNewsList notification first and the footer handlers last, so a handler sees the list in its final state for that batch. It also means that a handler which reacts by calling InitDataCollections does not disturb a loop that is still running or a notification still to come. InitDataCollections itself must not run the handlers: it empties the list before a fresh load, and an emptied list at that point is not a finished one. I state this in its comment because the two situations are easy to confuse.

The raising goes into a small protected method, RaiseUnSetListFooter, and not inline. LoadNewsData is virtual while HandleResultData is private, so an override that does its own loading has no other way to reach the delegate than to pass an empty batch to the base LoadNewsData, which raises the HotNewsList notification as well. The method copies the delegate to a local and tests it for null, since a view model without subscribers is perfectly normal and must not fail on an empty page. The comments at the top of the file, on the event and on LoadNewsData need to state the new rule too.

One consequence deserves a check. An empty first page also removes the footer, which is right when there is no news at all. If some caller passes an empty list to stand for a failed request, the footer would go away although more news may exist. Similarly, the event only speaks of removal, so putting the footer back for a fresh load remains with the view.

A test should subscribe a counter to UnSetListFooter and load one item, expecting zero calls, then load an empty list, expecting one call with the earlier item still in place. It should also load an empty list with no subscriber and expect no exception, call InitDataCollections and expect the counter unchanged, and record the order of the HotNewsList notification and the footer call. A tiny derived class can confirm that RaiseUnSetListFooter reaches the same handlers.

@@ -1,8 +1,9 @@
 /*
  * Holds the items of a news list in one observable collection that grows as pages arrive.
  * InitDataCollections empties it and sets the page number to 1 before a fresh load. LoadNewsData
- * then appends each batch in order and raises a change notification for HotNewsList. A custom
- * event accessor keeps footer-removal handlers in a private delegate.
+ * then appends each batch in order and raises a change notification for HotNewsList. An empty
+ * batch means that there are no more pages, so it also runs the footer-removal handlers, which
+ * a custom event accessor keeps in a private delegate.
  */
 using System.Collections.ObjectModel;
 using System;
@@ -18,6 +19,11 @@
     public class SharedNewsListViewModel : BaseViewModel
     {
         private Action unSetListFooter;
+        /// <summary>
+        /// Raised when the list has no more pages to offer, so that the view can take its footer
+        /// away. This happens for every empty batch, after the HotNewsList notification, so a
+        /// handler may run more than once for the same list.
+        /// </summary>
         public event Action UnSetListFooter
         {
             add
@@ -50,6 +56,10 @@
         }
 
        
+        /// <summary>
+        /// Empties the list and goes back to page 1 before a fresh load. The list is only waiting
+        /// for its first page here, so UnSetListFooter is not raised.
+        /// </summary>
         public void InitDataCollections()
         {
             this.PageIndex = 1;
@@ -58,6 +68,11 @@
         }
 
 
+        /// <summary>
+        /// Appends one batch of items to the list. A batch without items marks the end of the
+        /// list and raises UnSetListFooter.
+        /// </summary>
+        /// <param name="result">The items of the page that has arrived, possibly none.</param>
         public virtual async void LoadNewsData(IList<NewsListItem> result)
         {
             HandleResultData(result);
@@ -66,12 +81,31 @@
         private void HandleResultData(IList<NewsListItem> result)
         {
             // Items are appended in the order given. An empty batch adds nothing but still raises
-            // the HotNewsList notification.
+            // the HotNewsList notification. The footer handlers run last, so that they see the
+            // list as this batch leaves it.
             foreach (var newsListItem in result)
             {
                 hotNewsList.Add(newsListItem);
             }
             this.NotifyPropertyChange(() => HotNewsList);
+
+            if (result.Count == 0)
+            {
+                this.RaiseUnSetListFooter();
+            }
+        }
+
+        /// <summary>
+        /// Runs the handlers of UnSetListFooter, if there are any. Derived view models that load
+        /// their pages themselves can call this when they reach the end of the list.
+        /// </summary>
+        protected void RaiseUnSetListFooter()
+        {
+            Action handler = this.unSetListFooter;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
